Code that asks an entity to transfigure cannot find out when the new model is actually in place. The model change reports back only to the component itself, so a caller that wants to play an effect or start a follow-up once the form shows has to guess the moment. Let a caller optionally be told, once per request, how the request ended: it succeeded, or it was overtaken by a later request or by the component being detached. Restoring the normal form should offer the same. Existing calls that pass only an id must keep working as they do.

Transfigure ends by handing the model work to ChangeModelComp, and it passes RefreshSkillUI as the thing to run when that work is done. RefreshSkillUI is private, and for the local player it fires the skill refresh and sends ARROW_REFRESH to Lua. For any other entity it does nothing at all. So the one moment at which the new form is really there is known inside this component and goes no further.

The events before the swap do not fill that gap. MEvent_OnTransfigure goes out globally just before the model change is even requested, so a listener learns that a form is wanted, not that it is showing. A caller outside the player's UI has even less, because the finish of a non-player entity leaves no trace. That the finish arrives through a callback suggests the model is probably loaded asynchronously, so guessing a delay is not a sound substitute.

The natural shape is an optional callback given with the request. I consider firing one more event when the model is in place, but an event says that some change on the entity is finished, not that mine is, and each listener would have to match it to its own request. The caller who asks is the one who wants the answer. I make it an Action of bool, because a request can also come to nothing, and a caller that waits for success only would sometimes wait forever.

The existing one-argument Transfigure has to stay a real method. MEntity calls it with AttrComp.TransfigureID, and the Lua wrapper calls it with a single argument. I keep that signature and let it forward with null, which leaves both compiling and running the same steps in the same order. A default parameter value would also compile, but a separate overload keeps the old signature for anything that finds it by reflection. Whether the wrapper should be regenerated so that scripts reach the new overload still has to be decided, and it is not needed for this.

The harder part is overlap. If a second request arrives while the first model is still on its way, both finishes would come back through the same private method, and nothing in it says which request a finish belongs to. Keeping only the latest callback is not enough, since a late finish of the first swap would then report success to the second caller. I therefore number every swap and bind that number into the callback handed to ChangeModelComp. A finish counts for the requester only if its number is still the current one.

Where the request is registered matters too. Transfigure fires events before it reaches the model, and a handler could itself request a form. If I registered on entry, the nested request would look like the newer one although the outer swap starts after it and its model comes last. Registering directly before the swap makes the order of numbers the order in which swaps start. It also means the callback is in place before ChangeModelComp is called, so a finish that arrives synchronously is still reported; the caller then hears the answer before Transfigure returns, which the parameter comment has to mention.

An overtaken requester is told false, but only once the new swap is under way. If I told it earlier, a callback that reacts by asking for another form would start its swap in the middle of the current one, and the outer request would then run over it. Told last, such a request is simply the next in line. The small price is that, when the new swap finishes synchronously, the newer caller hears true before the older one hears false. I accept that, since each of them still gets exactly one correct answer.

Take an entity with no swap pending and a call with id 1001, followed by a call with id 0 before the model arrives. Under the present lines, ChangeModelComp gets RefreshSkillUI twice, and neither caller hears anything. Under the new lines, the first swap gets number 1 and the second gets number 2. The first caller is told false as the second call ends. If the finish of swap 1 still comes in, the refresh runs as it does now, 1 does not match 2, and nobody is told. The finish of swap 2 then tells the second caller true.

Detaching is the other way a request can end early. OnDetachFromHost takes the waiting callback, clears it and moves the number on, so a finish that comes later cannot match. The callback hears false after Entity.TransfigureComp is null and the base detach has run, so it does not find a half-detached component through the entity. The number is not reset on detach: if the component is attached again, a finish left over from its earlier life must not pass for a new one.

On a finish, the refresh runs first and the requester is told afterwards, so a caller acting on success does so with the refresh already sent. The number is compared after the refresh, because a handler of that refresh may start another swap or detach the component, and in both cases the requester has already been told false. The stored callback is cleared before it is invoked, so a callback that requests a further form does not find itself still registered, and a repeated finish stays silent.

I leave RefreshSkillUI's behaviour alone, including its running for outdated finishes, since that is what happens today and the Lua side may rely on it. Only its comment changes, as it is no longer the method handed over. One thing to check is whether ChangeModelComp always calls back, for instance when a load fails. If it does not, the requester hears nothing until the next request or the detach, and this component has no way to know better.

A test should pin down one answer per request in four situations: a plain finish gives true, a later request gives false to the earlier one, a detach gives false, and a late finish of an overtaken swap adds nothing. It should cover id 0 as well as a real form, a finish that arrives synchronously, and a callback that requests another form from inside itself. A call with only an id should still lead to the skill refresh for the local player.

@@ -3,8 +3,11 @@
  * Transfigure first halts what the entity is doing: skills, falling, battle vehicle, buffs, QTE
  * state and state machine. For the local player it then swaps the transfigured skill map and main
  * UI slots and fires events. Last, the model-change component swaps the model and calls
- * RefreshSkillUI when done. Entity.TransfigureComp points here while attached.
+ * OnModelChanged when done, which refreshes the skill UI and tells the requester, if it asked to
+ * be told. A request that a later one replaces, or that a detach cuts off, is told so as well.
+ * Entity.TransfigureComp points here while attached.
  */
+using System;
 using MoonCommonLib;
 using UnityEngine;
 
@@ -14,10 +17,27 @@
     {
         public override uint ID { get { return MUUID<MTransfigureComponent>.UUID; } }
 
+        // Number of the latest model swap. It tells a late finish of an older swap from the finish
+        // of the current one, so it keeps counting across detach and attach.
+        private int _swapSerial = 0;
+
+        // Waits for the latest model swap; null when nobody asked or the answer has been given.
+        private Action<bool> _onFinished = null;
+
         public override void OnDetachFromHost()
         {
+            // A finish that still arrives after this point no longer matches the serial.
+            Action<bool> abandoned = _onFinished;
+            _onFinished = null;
+            ++_swapSerial;
+
             Entity.TransfigureComp = null;
             base.OnDetachFromHost();
+
+            if (abandoned != null)
+            {
+                abandoned(false);
+            }
         }
 
         public override void OnAttachToHost(MObject hostObj)
@@ -38,6 +58,20 @@
 
 
         public void Transfigure(int id)
+        {
+            Transfigure(id, null);
+        }
+
+        /// <summary>
+        /// Same as Transfigure(id), and reports once how the model change ended.
+        /// </summary>
+        /// <param name="id">Id of the form, or 0 for the normal form.</param>
+        /// <param name="onFinished">
+        /// Gets true once the model is swapped and the skill refresh has run, or false when a later
+        /// request replaces this one or the component is detached first. May be null, and may be
+        /// called before this method returns.
+        /// </param>
+        public void Transfigure(int id, Action<bool> onFinished)
         {
             Entity.Skill.StopAllSkill(false);
             if (Entity.VehicleComp.IsFalling)
@@ -132,20 +166,32 @@
                 MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_OnTransfigure, globalTransfigureArgs);
             }
 
+            // Registered right before the swap, not on entry: a handler of the events above may
+            // itself request a form, and the swap started last is the one that counts.
+            Action<bool> superseded = _onFinished;
+            _onFinished = onFinished;
+            int serial = ++_swapSerial;
+
             // The model swap runs for every entity, while the skill and UI work above is for the
             // local player only.
             if (id != 0)
             {
-                this.Entity.ChangeModelComp.Transfigure(id, RefreshSkillUI);
+                this.Entity.ChangeModelComp.Transfigure(id, obj => OnModelChanged(serial, obj));
             }
             else
             {
-                this.Entity.ChangeModelComp.UnTransfigure(RefreshSkillUI);
+                this.Entity.ChangeModelComp.UnTransfigure(obj => OnModelChanged(serial, obj));
+            }
+
+            // Told last, so that a request made from this callback counts as the later one.
+            if (superseded != null)
+            {
+                superseded(false);
             }
         }
 
         /// <summary>
-        /// Callback from the model change; the loaded object is ignored, and only the local player
+        /// Runs after every model change; the loaded object is ignored, and only the local player
         /// triggers the skill refresh and the Lua message.
         /// </summary>
         private void RefreshSkillUI(GameObject obj)
@@ -157,5 +203,25 @@
                 MSingleton<MGame>.singleton.LuaEngine.SendMessageToLua("ARROW_REFRESH");
             }
         }
+
+        /// <summary>
+        /// Callback from the model change. The skill refresh runs for every finish; the requester
+        /// is told only when the finish belongs to the latest swap.
+        /// </summary>
+        private void OnModelChanged(int serial, GameObject obj)
+        {
+            RefreshSkillUI(obj);
+
+            // Compared after the refresh: a handler of it may have started a new swap or detached
+            // the component, and then the requester has already been told false.
+            if (serial != _swapSerial || _onFinished == null)
+            {
+                return;
+            }
+
+            Action<bool> finished = _onFinished;
+            _onFinished = null;
+            finished(true);
+        }
     }
 }
